Characters set to the round movement type always walk the same loop. They set off to the right and go right, down, left, up, so two of them placed in one area circle in step and the map looks mechanical. The leg field shown in the Inspector doesn't help, because whatever is entered there is overwritten when the scene starts.

Let a designer choose, per character, which leg a round walker sets off on and whether it goes around the other way. Characters already placed in scenes must keep walking exactly as they do now.

A round walker's path is fixed in two places. Start assigns CharacterDirection.right to m_RoundDir unconditionally, and RoundDir then moves that field along a hard-coded chain: right gives down, down gives left, left gives up and up gives right. With y pointing up, that is a clockwise loop. Nothing a designer can set changes either half.

What makes this awkward is that m_RoundDir is public and so appears in the Inspector as if it were a setting. It is really running state. Someone who enters left there gets right as soon as Start runs, with no hint as to why. The need is for real settings kept apart from the state that RoundDir advances.

The tempting shortcut is to drop the assignment in Start and let the Inspector value of m_RoundDir stand. I don't want that. The field has no initialiser, so its usual stored value is none, the first member of the enum, and a walker starting on none has no leg to walk. Some scenes may also hold a leftover value that has never mattered because Start replaced it, and those characters would suddenly set off differently. A separate m_RoundStartDir that defaults to right avoids both problems. Objects saved before the field existed take the initialiser's value, so they still start to the right.

For the turning sense, a plain m_RoundReverse flag, off by default, is enough. A new member of DirectionProperty for a reversed loop would be the other route, but OnTriggerExit2D probably isn't the only place that compares against round, and every such comparison would have to learn about a second value. The flag leaves the movement type alone and touches only the choice of the next leg.

RoundDir currently does two jobs in one switch: it picks the next leg and it nudges the character 0.05 back against the old heading. Only the first depends on the turning sense. The nudge depends on the leg just finished, whichever way the loop runs. So I keep the nudge in the switch and move the choice of leg into a small helper, NextRoundDir. Otherwise each case would need the reversed branch beside its position change, and the two concerns would be harder to read apart. The order matters: the switch must still see the old leg, and m_RoundDir must be updated before move is called, since move is there to start the new leg at once.

Take a walker on the right leg that leaves its area at x = 2.00. Under the present lines x becomes 1.95 and the leg becomes down. With the flag off, the new lines give the same 1.95 and the same down. With the flag on, x is still 1.95 but the leg becomes up. Following the reversed chain from there gives left, then down, then right again, so it closes after four legs just as the forward one does and visits each direction once.

For the starting leg, suppose a designer wants a character to begin by walking left. Entering left in m_RoundDir today leaves Start to set it to right, and the first turn is to down. With m_RoundStartDir set to left, Start puts left in m_RoundDir, and the first turn goes to up with the flag off or to down with it on. The two settings are independent, so four starting legs and two senses give eight different walks.

The Inspector offers none as a starting leg because the type is CharacterDirection. Taken literally, that walker would probably never move and so never leave its area to trigger a turn. I treat none as right in Start, which matches today's behaviour and needs no second enum. If m_RoundDir is somehow none when RoundDir runs, the present switch leaves it unchanged and moves nothing, and NextRoundDir keeps that by returning its argument for anything it doesn't list. The flag is read at each turn, so flipping it during play takes effect at the next corner, which seems the natural result.

CharacterDirection keeps its members and their order. The player's controller switches on those values when it turns toward a character, so leaving the enum alone means nothing there has to change. The summary on m_RoundDir says it starts as right, which stops being true, so it has to name the new field instead. The note inside RoundDir that spells out one fixed order needs the same care, as does the header's mention of the loop.

A test should pin the default first: with neither option touched, m_RoundDir is right after Start and goes down, left, up, right over four turns. The same walk with m_RoundReverse on should give up, left, down, right. Each turn should move the position by 0.05 against the leg just finished, in both senses, since that is the part most easily broken when the two jobs are separated. One more case should set the starting leg to none and expect right.

@@ -3,7 +3,8 @@
  * physics step eases the speed, moves the character against the tile map's collision grid and
  * shows the animation that matches the step. Player contact, read from 2D collision callbacks,
  * reverses or cancels the heading along the player's axis. Leaving the m_DogPile trigger turns the
- * character back, while round walkers move on to the next leg of a four-way loop. The heading
+ * character back, while round walkers move on to the next leg of a four-way loop, whose first leg
+ * and turning sense are set per character. The heading
  * m_Dir is shared state: move, the contact handlers and TurnAroundforPlayer write it, and
  * FixedUpdate reads it.
  */
@@ -130,9 +131,20 @@
     /// </summary>
     public CharacterDirection m_PlayercontactingDir;
     /// <summary>
-    /// Current leg of a round walker's loop. It starts as right and RoundDir advances it.
+    /// Current leg of a round walker's loop. Start sets it from m_RoundStartDir and RoundDir
+    /// advances it, so a value entered in the Inspector is overwritten.
     /// </summary>
     public CharacterDirection m_RoundDir;
+    /// <summary>
+    /// Leg on which a round walker sets off; none counts as right. Other walkers ignore it.
+    /// </summary>
+    public CharacterDirection m_RoundStartDir = CharacterDirection.right;
+    /// <summary>
+    /// False walks the loop clockwise (right, down, left, up); true walks it counterclockwise
+    /// (right, up, left, down). It is read at each turn, so a change during play takes effect at
+    /// the next corner.
+    /// </summary>
+    public bool m_RoundReverse = false;
     public CharacterDirection ResidentDirDisp;
     private string Playert_tag = "Player";
     private string DOGPLE_TAG = "DogPile";
@@ -234,7 +246,8 @@
         ChangeAnime(m_SpriteAnime_Mae.name);
         m_grandLine =  GameObject.Find("GrandLine1");
 
-        m_RoundDir = CharacterDirection.right;
+        // A round walker without a leg would have nowhere to go, so none falls back to right.
+        m_RoundDir = (m_RoundStartDir == CharacterDirection.none) ? CharacterDirection.right : m_RoundStartDir;
         // move runs at once and then repeats at the rate fixed here. The random part makes
         // characters with the same agility turn at different moments.
         InvokeRepeating("move", 0f, m_CharaAgility + Random.Range(0f, 0.5f));
@@ -694,32 +707,50 @@
 
     private void RoundDir()
     {
-        // Advances the loop left, up, right, down and back to left, and moves the character 0.05
-        // back against its old heading. It then calls move so the new leg starts now instead of at
-        // the next timer tick.
+        // Moves the character 0.05 back against its old heading and advances the loop to the leg
+        // given by NextRoundDir. It then calls move so the new leg starts now instead of at the
+        // next timer tick.
         Vector3 pos = transform.position;
 
+        // The step back depends only on the leg just finished, not on the turning sense.
         switch (m_RoundDir)
         {
             case CharacterDirection.left:
-                m_RoundDir = CharacterDirection.up;
                 pos.x += 0.05f;
                 break;
             case CharacterDirection.right:
-                m_RoundDir = CharacterDirection.down;
                 pos.x -= 0.05f;
                 break;
             case CharacterDirection.down:
-                m_RoundDir = CharacterDirection.left;
                 pos.y += 0.05f;
                 break;
             case CharacterDirection.up:
-                m_RoundDir = CharacterDirection.right;
                 pos.y -= 0.05f;
                 break;
         }
         transform.position = pos;
+        m_RoundDir = NextRoundDir(m_RoundDir);
         move();
+    }
+
+    /// <summary>
+    /// Leg that follows the given one in a round walker's loop, in the sense chosen by
+    /// m_RoundReverse. none has no following leg and is returned unchanged.
+    /// </summary>
+    private CharacterDirection NextRoundDir(CharacterDirection dir)
+    {
+        switch (dir)
+        {
+            case CharacterDirection.left:
+                return m_RoundReverse ? CharacterDirection.down : CharacterDirection.up;
+            case CharacterDirection.right:
+                return m_RoundReverse ? CharacterDirection.up : CharacterDirection.down;
+            case CharacterDirection.down:
+                return m_RoundReverse ? CharacterDirection.right : CharacterDirection.left;
+            case CharacterDirection.up:
+                return m_RoundReverse ? CharacterDirection.left : CharacterDirection.right;
+        }
+        return dir;
     }
 
     //********************************************
